When a server turns off aurochs, floor plates or ice mix, disabled content still shows up in the creative inventory. Only the single ice mix item and the floor plate blocks are hidden. Ice mix pile blocks stay visible, any floor plate items stay visible, and nothing aurochs-related is hidden at all, so creative players still see spawn items whose spawns the server refuses. Every item and block of this mod that belongs to a disabled feature should disappear from the creative inventory, using the same names the recipe removal already uses. Each hide should be noted in the server log.

The system applies three switches from the general config. It handles recipes for each one, plus entity spawns, block placement or creative visibility depending on the switch. The creative part is the weakest of these. When EnableIceMix is false, StartServerSide looks up exactly one item, grasicemix in this mod's domain, and sets its CreativeInventoryTabs to null. Its own comment says placed piles are left to the placement check. When EnableFloorPlates is false, it walks sapi.World.Blocks and clears tabs on this mod's blocks whose path contains "floorplate", but it never looks at items. For EnableAurochs there is no creative handling at all.

This leaves disabled content on show. A creative player can still pick an ice mix pile block, because the exact lookup for grasicemix does not reach grasicemixpile. Placing it then triggers the removal and the chat notice, which is an awkward loop. For aurochs the gap is worse. Any item of this mod whose path contains "aurochs", such as a creature spawn item, stays in the tabs, and using it ends in a spawn that the OnTrySpawnEntity handler refuses. The recipe side already treats each feature by a substring term across names and outputs: "icemix", "floorplate" and "aurochs". The creative side should use the same terms.

I plan one private helper that takes a term. It walks both sapi.World.Items and sapi.World.Blocks and clears the creative entries of every collectible in this mod's domain whose code path contains the term. The three switches then each call it with their term in the "Hide from creative menu" section. Ice mix uses "icemix", which covers grasicemix, grasicemixpile and any variant. Floor plates use "floorplate", as the block scan does now. Aurochs uses "aurochs".

I keep the ice mix term as "icemix" rather than "grasicemix" on purpose. The recipe removal for ice mix matches "icemix" on names and outputs, and both creative and crafting should agree on what counts as ice mix content. "grasicemix" contains "icemix", so the item that is hidden today stays hidden.

For aurochs I use a substring match, not the StartsWith test on entity paths. The spawn handler and PurgeLoadedAurochs test entity codes, where aurochs entities start with "aurochs". Item codes for spawning creatures probably carry a prefix in front of the entity name, so a prefix test would miss them. The recipe removal already uses Contains("aurochs") for the same reason. The creative side matches that, and the entity checks stay as they are.

The match rule gets its own internal static predicate, isMedievalExpansionCollectible, next to isMedievalExpansionRecipe and isMedievalExpansionOutputRecipe, in the same form. A null collectible, code or path gives false. Otherwise it requires the mod's domain and a substring match on the path. Keeping it static and internal like its siblings means it can be tested without a server, the way the recipe predicates presumably can be. The existing floor plate loop used exactly this condition inline, so for blocks the behaviour carries over unchanged.

Besides CreativeInventoryTabs, I also set CreativeInventoryStacks to null. A collectible that lists its creative stacks explicitly is probably placed in the tabs from that list rather than from the plain tab array. Clearing only the tabs would then leave it visible. Clearing both is harmless for collectibles that never had stacks. The flag-off paths in the creative section only ever remove content from view, so there is no risk of exposing something.

The helper wraps its work in a try/catch that logs through sapi.Logger.Error and does not rethrow, like PurgeLoadedAurochs. A failure while hiding creative entries should not stop the server from starting. On success it writes one Notification line with the count and the term. An admin can then see that a switch took effect, and a count of zero points to a term that matched nothing. The item and block lists can probably hold placeholder entries without a code, and the predicate's null handling covers those.

Two examples. Suppose EnableIceMix is false and the block medievalexpansion:grasicemixpile is registered with creative tabs. Today its tabs are left as they are, because only the grasicemix item is looked up. With the helper, the path "grasicemixpile" contains "icemix" and the domain matches, so both its tabs and its stacks become null and the logged count includes it. Now suppose EnableAurochs is false and an item were registered as medievalexpansion:creature-aurochs-male. Today nothing touches it, because no creative code runs for aurochs. With the change, "creature-aurochs-male" contains "aurochs", so it is hidden. A game:creature-aurochs item from another domain would still be left alone, because the domain check fails.

The rest of StartServerSide stays as it is. The spawn handler, the RunGame purge, the second recipe pass when aurochs are enabled, and the DidPlaceBlock removal with its item return and messages are all unchanged. The header comment currently says only that matching entries are hidden from creative tabs. I will reword it to say that items and blocks of the mod whose path contains a disabled term are hidden, and name the three terms. The inline comment claiming that only the ice mix item is hidden becomes false, so it goes away in favour of a note that items and blocks are scanned with the recipe terms.

One ordering point still needs checking. The helper runs where the old code ran, in StartServerSide, and reads sapi.World.Items next to the Blocks list the old scan already relied on. That is probably just as populated at that point. If items turned out to be registered later, the call would need to move to the RunGame phase.

A test should pin down the predicate. It returns false for null, for a null code and for another domain. It returns true for "grasicemixpile" with "icemix", and for "creature-aurochs-male" with "aurochs". It returns false for "floorplate-oak" with "icemix". On a running server, the test should check that with EnableAurochs off no collectible of this mod whose path contains "aurochs" keeps creative tabs or stacks. With all switches on, nothing should be cleared and no notification should be logged.

@@ -4,7 +4,8 @@
  * assets finalize on the server, and dropped again once the game runs if aurochs are enabled. With
  * aurochs off, spawns of this mod's entities whose path starts with "aurochs" are refused, and
  * loaded ones are despawned when the game starts running. Placed floor plates or ice mix piles are
- * removed and their stack returned, and matching entries are hidden from creative tabs.
+ * removed and their stack returned. Items and blocks of this mod whose path contains a disabled
+ * term ("aurochs", "floorplate" or "icemix") are hidden from the creative inventory.
  */
 using System;
 using System.Linq;
@@ -122,26 +123,59 @@
             };
 
             // Hide from creative menu
+            // Items and blocks are both scanned with the same terms the recipe removal uses, so
+            // spawn items, pile blocks and any other variant of disabled content are hidden too.
             if (!config.EnableIceMix)
             {
-                // Only the ice mix item is hidden here. Placed piles are handled by the placement
-                // check above.
-                var itemIceMix = sapi.World.GetItem(new AssetLocation(MedievalExpansionMod.MOD_ID, "grasicemix"));
-                if (itemIceMix != null) itemIceMix.CreativeInventoryTabs = null;
+                HideFromCreative("icemix");
             }
 
             if (!config.EnableFloorPlates)
             {
-                // Every registered block is scanned, and any path of this mod containing
-                // "floorplate" is removed from creative tabs.
+                HideFromCreative("floorplate");
+            }
+
+            if (!config.EnableAurochs)
+            {
+                HideFromCreative("aurochs");
+            }
+        }
+
+        /// <summary>
+        /// Removes every item and block of this mod whose path contains the term from the
+        /// creative inventory and logs how many were hidden.
+        /// </summary>
+        private void HideFromCreative(string term)
+        {
+            try
+            {
+                int hidden = 0;
+                foreach (var item in sapi.World.Items)
+                {
+                    if (HideCollectible(item, term)) hidden++;
+                }
                 foreach (var block in sapi.World.Blocks)
                 {
-                    if (block?.Code?.Domain == MedievalExpansionMod.MOD_ID && block.Code.Path?.Contains("floorplate") == true)
-                    {
-                        block.CreativeInventoryTabs = null;
-                    }
-                }
-            }
+                    if (HideCollectible(block, term)) hidden++;
+                }
+                sapi.Logger.Notification("[MedievalExpansion] Hid {0} creative entries matching '{1}'.", hidden, term);
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged and not rethrown, so server start continues.
+                sapi.Logger.Error("[MedievalExpansion] Hiding '{0}' from creative failed: {1}", term, ex);
+            }
+        }
+
+        private static bool HideCollectible(CollectibleObject collectible, string term)
+        {
+            if (!isMedievalExpansionCollectible(collectible, term)) return false;
+
+            // Explicit creative stacks are cleared as well, so a collectible that lists them
+            // does not stay in its tabs.
+            collectible.CreativeInventoryTabs = null;
+            collectible.CreativeInventoryStacks = null;
+            return true;
         }
 
         private void PurgeLoadedAurochs()
@@ -208,6 +242,16 @@
                    recipe.Name.Path?.Contains(term) == true;
         }
 
+        /// <summary>
+        /// A null collectible, code or path gives false. The match is a substring test on the
+        /// code path within this mod's domain.
+        /// </summary>
+        internal static bool isMedievalExpansionCollectible(CollectibleObject collectible, string term)
+        {
+            return collectible?.Code?.Domain == MedievalExpansionMod.MOD_ID &&
+                   collectible.Code.Path?.Contains(term) == true;
+        }
+
         internal static bool isMedievalExpansionOutputRecipe(GridRecipe recipe, string term)
         {
             // Prefers the output's declared code and falls back to the resolved stack's
